When the picked edges of a pass do not touch, the generated path welds straight across the empty space between them, because every point between the first and the last becomes a via instruction. Each connected stretch should be its own weld, with its own start, end, approach, depart and the seam name. Edge ends lying closer than the join tolerance handed to curve creation, which is ignored today, should count as one corner. Merging near-duplicate points must not cost a stretch its start or end. A single stranded point gets no weld. Passes whose edges meet must come out as before.

The instruction builder treats the whole point list as one weld. It emits the point at index 0 with 0x20, everything from index 1 up to but not including the last index with 0x40, and the last one with 0x80. The point types are never consulted there; only IsCornerPoint is read. So if one edge ends and the next one starts somewhere else, both of those points go out as 0x40 with isCurrWeldOn set to true, and the process keeps running through the air between them.

A concrete case: two straight edges of 0.1 on one line with a gap of 0.05, each faceted to two points. The list is ProcStart at 0, ProcEnd at 0.1, ProcStart at 0.15 and ProcEnd at 0.25. Today the four instructions are 0x20, 0x40, 0x40, 0x80, so the stretch from 0.1 to 0.15 is welded. What I want is 0x20, 0x80, 0x20, 0x80, with the depart offset at 0.1 and the approach offset at 0.15.

The information needed is already in the list. A ProcStart that survives the clean-up of coincident points marks a place where a new stretch begins, since an end and a start that touch are merged into a via there. So I define a run as starting at the first point or at any later ProcStart, and reaching up to the point before the next ProcStart or the end of the list. A small helper, FindRunEnd, answers that from the list and an index.

I considered splitting on an end followed directly by a start, but that misses a stretch whose last point is not typed ProcEnd. If an edge facets to a single point it gets only a ProcStart, and once that is merged with the previous end the result is a via with no end behind it. Looking only for the next ProcStart handles this as well. It does mean that a point of some other type standing directly in front of the first ProcStart becomes a run of its own and is left out. CreatePath has a branch for such types, so it is worth checking whether any caller really builds lists like that.

Splitting on every surviving ProcStart on its own would be too eager. The clean-up merges only points closer than 0.00001, and imported geometry often has edge ends a fraction of a millimetre apart. Today those pass as two via points and the weld runs on; a naive split would break one seam into two. CreateCurve already takes joinCurveTolerance, documented as the tolerance to create the curve, and the edge form passes 0.001 for it, yet the new Pass is created without it. That is the right number to decide what counts as joined.

So the pass has to carry the tolerance from CreateCurve to CreatePointsList. I put it on Pass as JoinTolerance, because both public signatures then stay as they are and the existing calls compile untouched. A Pass built some other way has 0 there, and taking the larger of 0.00001 and the tolerance brings it back to the present merge distance. A negative value ends up in the same place.

The wider distance must apply only between a ProcEnd and the ProcStart that follows it. Facet points inside one edge may legitimately lie closer than 0.001, and thinning those would coarsen a curve. With a gap of 0.0005 between the edges of my example, the points sit at 0, 0.1, 0.1005 and 0.2005. Today nothing is merged and four instructions come out. With the tolerance, the point at 0.1 goes and 0.1005 remains as a via flagged as a corner. Its neighbours are 0.1005 and 0.1 away, beyond the 0.01 and 0.02 thresholds, so it also gets its lead-in and lead-out targets and the path has five instructions.

The merge rule itself needs care, because it now feeds a decision. At present the survivor always becomes ProcVia. If the first two points of a second edge coincide, its start vanishes and the gap before it would be welded again. The rule I want is that a dropped ProcStart passes its role on, otherwise a surviving ProcEnd keeps its role, and everything else is a via. An end meeting a start therefore still gives a via, exactly as now. A degenerate edge whose start and end coincide becomes a lone start. If it sits right at the end of its neighbour, the first merge gives a via and the second turns that into an end, which can then join the next edge in turn.

The frames in CreatePath follow the point type: a start looks at the next point, an end at the previous one, and a via at both. With runs in play, a via that closes a run should not look across the gap, nor at the zero vector used when there is no next point. I route such a via to the end branch, which uses only the previous point. The condition is simply that FindRunEnd returns the same index. Keeping the start and end roles through a merge also helps the frame of the very first point, which until now could be built as a via against a zero neighbour.

For the instructions I separate the loop over runs from the work on one run. CreatePathInstructions keeps its signature and its check for fewer than two positions, then walks the runs and hands the last instruction of one run to the next as the instruction before it. The lastIndex reference goes through all of them, so the insertion index keeps advancing. The method still returns the last instruction created. CreateRunInstructions does what the old body did, between two indices instead of between 0 and Count - 1.

A run with a single point cannot be a weld, so it gets no instructions. If every run is like that the result is null, the same answer the method already gives for fewer than two positions. That does change one odd case: two isolated points used to produce a start and an end with a weld between them, and now produce nothing.

Within the per-run method I drop the long row of locals that were reassigned before each call, along with recordCounter, which is counted but never used. They made it hard to see that an interior instruction differs from its neighbours only in frame, motion type and circle flag. The calls now take their arguments directly. For a connected pass there is exactly one run from 0 to Count - 1, and every argument of every call has the value it has today, including the corner distances of 10e-3 and both thresholds.

Each start now carries seamName, not just the first in the path. The runs belong to one named seam, and a start with an empty name would be the odd one out. Whether CreateWeldInstruction accepts the same name more than once still has to be checked there, as does how it places the approach when the instruction before it is the end of another run. I expect the latter to be fine, because starting after an existing instruction is probably an ordinary case for it.

A test should pin the two examples above: the 0.05 gap giving 0x20, 0x80, 0x20, 0x80 with both offsets at the inner ends, and the 0.0005 gap giving one run with a corner. Beyond that, I would cover a connected two-edge pass compared argument by argument with the present output, a gap of exactly 0.001 staying split because the comparison is strict, coincident first points keeping ProcStart, coincident last points keeping ProcEnd, and a stranded single point between two good edges leaving both of them intact.

@@ -39,6 +39,9 @@
 
 		/// <summary>WireFaces for <see cref="Pass"/> object.</summary>
 		public WireFaceCollection WireFaces { get { return _wireFaces; } }
+
+		/// <summary>Largest distance between the end of one edge and the start of the next at which both still count as connected. </summary>
+		public double JoinTolerance { get; set; }
 		
 		/// <summary>Checks whether the <see cref="Pass"/> is closed. </summary>
 		public bool Closed
@@ -443,7 +446,7 @@
 
 		#region Privates
 		/// <summary>Method to create the <see cref="Pass"/>. </summary>
-		/// <param name="joinCurveTolerance">tolerance to create the curve</param>
+		/// <param name="joinCurveTolerance">edges whose ends are closer than this are treated as connected; wider gaps are not welded</param>
 		/// <param name="edges">collection of the <see cref="Edge"/> objects</param>
 		/// <param name="directionReversed">flags indicating the reversal of each Edge.</param>
 		/// <param name="pass"><see cref="Pass"/>object</param>
@@ -453,6 +456,7 @@
 			if(edges != null)
 			{
 				pass = new Pass();
+				pass.JoinTolerance = joinCurveTolerance;
 				for (int i = 0; i < edges.Count; i++)
 				{
 					Edge edge = edges[i];
@@ -560,9 +564,9 @@
 
 			//Adding a section to get rid of unecessary corner points
 			{
-				// Works on a single flat list spanning every wire of the pass, so a pass-end point
-				// that coincides with the next pass-start point is treated like any other
-				// duplicate and merged.
+				// Works on a single flat list spanning every wire of the pass, so the end of one
+				// edge can be merged with the start of the next. A ProcStart that is still in the
+				// list behind the first point afterwards marks a real gap between two edges.
 				int count = allPointsList.Count;
 				for (int i = 0; i < count; i++)
 				{
@@ -583,19 +587,28 @@
 						nxtTargetExists = true;
 					}
 
-					//If current target is within 10um of next target, then this target is redundant and can be removed.
+					//If current target is within the merge distance of next target, then this target is redundant and can be removed.
 					if (nxtTargetExists)
 					{
-						// Points closer than 0.00001 count as one. The earlier point is dropped
-						// and the survivor becomes a via point flagged as a corner. If the dropped
-						// point was a ProcStart, the surviving point loses its ProcEnd role as
-						// well.
-						if (curTarget.Distance(nxtTarget) < 0.00001)
+						LgTarget.e_InstructionType curType = allPointsList[i].PointType;
+						LgTarget.e_InstructionType nxtType = allPointsList[i + 1].PointType;
+
+						// Points closer than 0.00001 count as one. Between the end of one edge and
+						// the start of the next the join tolerance of the pass applies when it is
+						// larger. Points inside an edge never use it, so curves keep their facets.
+						double mergeDistance = 0.00001;
+						if (curType == LgTarget.e_InstructionType.ProcEnd && nxtType == LgTarget.e_InstructionType.ProcStart)
+						{
+							mergeDistance = Math.Max(mergeDistance, pass.JoinTolerance);
+						}
+
+						// The earlier point is dropped and the survivor is flagged as a corner.
+						if (curTarget.Distance(nxtTarget) < mergeDistance)
 						{
 							allPointsList.RemoveAt(i);
-							// After RemoveAt(i) the loop guard (i < count - 1) guarantees slot i
-							// still exists, so this index never runs past the end.
-							allPointsList[i].PointType = LgTarget.e_InstructionType.ProcVia;
+							// A next point existed before RemoveAt(i), so slot i still exists and
+							// this index never runs past the end.
+							allPointsList[i].PointType = MergePointType(curType, nxtType);
                             allPointsList[i].IsCornerPoint = true;
 							count--;
 							// Steps back after RemoveAt so the element shifted into slot i is
@@ -630,17 +643,19 @@
 
 				if (allPointsList[j].PointType == LgTarget.e_InstructionType.ProcStart)
 				{
-					// The start frame is built from the current and next points; the end frame at
-					// 603 is built from the current and previous points. A single-point list gets
-					// a zero vector as its neighbour.
+					// The start frame is built from the current and next points; the end frame
+					// below is built from the current and previous points. A single-point list
+					// gets a zero vector as its neighbour.
 					geometryPositions.Add(new Frames(curTarget, nxtTarget, zv, 0, 0x20, 1, false));
 				}
-				else if (allPointsList[j].PointType == LgTarget.e_InstructionType.ProcVia)
+				else if (allPointsList[j].PointType == LgTarget.e_InstructionType.ProcVia && FindRunEnd(allPointsList, j) > j)
 				{
 					geometryPositions.Add(new Frames(curTarget, preTarget, nxtTarget, zv, 0x40, 1, false));
 				}
-				else if (allPointsList[j].PointType == LgTarget.e_InstructionType.ProcEnd)
-				{
+				else if (allPointsList[j].PointType == LgTarget.e_InstructionType.ProcEnd || allPointsList[j].PointType == LgTarget.e_InstructionType.ProcVia)
+				{
+					// A via point that closes a run is framed like an end, so that its frame does
+					// not depend on a point on the other side of a gap.
 					geometryPositions.Add(new Frames(curTarget, preTarget, zv, 1, 0x80, 1, false));
 				}
 				else
@@ -668,47 +683,65 @@
 				return null;
 			}
 
-			int recordCounter = 0;
-			Matrix4 nextFrame = geometryPositions[0].Frame;
-
-			RsInstruction newInstruction;
-			int nextMotionType = 0x20;
-			Process nextProcess = process;
 			RsInstruction prevInstruction = instBefore;
-			Matrix4 currentFrame = nextFrame;
-			Vector3 posOffset = offSet;
-			Vector3 angOffset = angleXYS;
-			int currMotionType = geometryPositions[0].MotionType;
-			bool circTarget = geometryPositions[0].IsCircTarget;
-            bool isCurrWeldOn = true;
-            string curSeamName = seamName;
-			Vector3 currApproachOffset = ApproachOffset;
-            RobotConfiguration robotConfig = configSetting;
-			// The first instruction carries the seam name and the approach offset. Interior
-			// instructions get an empty name and a zero approach offset, and the last instruction
-			// gets the depart offset.
-			newInstruction = LgPathHelper.CreateWeldInstruction(nextMotionType, nextProcess, prevInstruction, currentFrame, posOffset, angOffset, currMotionType, circTarget, isCurrWeldOn, ref lastIndex, curSeamName, currApproachOffset, robotConfig);
-			recordCounter++;
-
-			RsInstruction previousInstruction = newInstruction;
-
-			// Only interior positions run through here. Index 0 was emitted above as the start and
-			// Count-1 is emitted below as the end, so corner flags on the first or last point are
-			// never read. The loop indexes facetPoints with the same i, so the two lists must stay
-			// the same length and order.
-			for (int i = 1; i < geometryPositions.Count - 1; i++)
-			{
-				nextMotionType = 0x40;
-				nextProcess = process;
+			RsInstruction lastInstruction = null;
+			int runStart = 0;
+
+			// Every connected run of points becomes a weld of its own, so the process is off while
+			// the robot moves across the gap to the next run.
+			while (runStart < geometryPositions.Count)
+			{
+				int runEnd = FindRunEnd(facetPoints, runStart);
+
+				// A run needs at least a start and an end. A single stranded point is left out.
+				if (runEnd > runStart)
+				{
+					lastInstruction = CreateRunInstructions(seamName, process, prevInstruction, ref lastIndex, geometryPositions, facetPoints, runStart, runEnd, ApproachOffset, DepartOffset, offSet, angleXYS, configSetting);
+					prevInstruction = lastInstruction;
+				}
+				runStart = runEnd + 1;
+			}
+
+			// Null when no run has two points.
+			return lastInstruction;
+		}//CreatePathInstructions
+
+		/// <summary>Finds the last point of the connected run which contains the given point. </summary>
+		/// <param name="facetPoints">points of the whole pass</param>
+		/// <param name="runStart">index of a point in the run</param>
+		/// <returns>index of the point before the next ProcStart, or of the last point in the list</returns>
+		private static int FindRunEnd(List<facetPoint> facetPoints, int runStart)
+		{
+			int runEnd = runStart;
+			while (runEnd < facetPoints.Count - 1 && facetPoints[runEnd + 1].PointType != LgTarget.e_InstructionType.ProcStart)
+			{
+				runEnd++;
+			}
+			return runEnd;
+		}
+
+		/// <summary>Creates the weld instructions for one connected run of points. </summary>
+		/// <param name="runStart">index of the first point of the run</param>
+		/// <param name="runEnd">index of the last point of the run, greater than runStart</param>
+		/// <returns>the weld end instruction of the run</returns>
+		private static RsInstruction CreateRunInstructions(string seamName, Process process, RsInstruction instBefore, ref int lastIndex, ObjectLogic.PositionData geometryPositions, List<facetPoint> facetPoints, int runStart, int runEnd, Vector3 ApproachOffset, Vector3 DepartOffset, Vector3 offSet, Vector3 angleXYS, RobotConfiguration configSetting)
+		{
+			// The first instruction of the run carries the seam name and the approach offset.
+			// Interior instructions get an empty name and a zero approach offset, and the last
+			// instruction gets the depart offset.
+			RsInstruction previousInstruction = LgPathHelper.CreateWeldInstruction(0x20, process, instBefore, geometryPositions[runStart].Frame, offSet, angleXYS, geometryPositions[runStart].MotionType, geometryPositions[runStart].IsCircTarget, true, ref lastIndex, seamName, ApproachOffset, configSetting);
+
+			// Only interior positions run through here. runStart was emitted above as the start and
+			// runEnd is emitted below as the end, so corner flags on the first or last point of a
+			// run are never read. The loop indexes facetPoints with the same i, so the two lists
+			// must stay the same length and order.
+			for (int i = runStart + 1; i < runEnd; i++)
+			{
+				int motionType = geometryPositions[i].MotionType;
+				bool circTarget = geometryPositions[i].IsCircTarget;
 				
-				posOffset = offSet;
-				angOffset = angleXYS;
-				currMotionType = geometryPositions[i].MotionType;
-				circTarget = geometryPositions[i].IsCircTarget;
-                isCurrWeldOn = true;
-				curSeamName = string.Empty;
-				currApproachOffset = new Vector3(0.0, 0.0, 0.0);
-                robotConfig = configSetting;
+				// Neither approach nor depart applies inside a run.
+				Vector3 noOffset = new Vector3(0.0, 0.0, 0.0);
 
                 // Corner points get extra targets around them so the tool keeps its frame into and
                 // out of the corner. The lead-in target is 10e-3 before the corner, added only
@@ -717,50 +750,47 @@
 				{
 					if(geometryPositions[i - 1].Frame.Translation.Distance(geometryPositions[i].Frame.Translation) > 0.01)
 					{
-						prevInstruction = previousInstruction;
-						nextFrame = geometryPositions.FrameBefore(i, -10*Math.Pow(10, -3));
-						previousInstruction = LgPathHelper.CreateWeldInstruction(nextMotionType, nextProcess, prevInstruction, nextFrame, posOffset, angOffset, currMotionType, circTarget, isCurrWeldOn, ref lastIndex, curSeamName, currApproachOffset, robotConfig);
-						recordCounter++;
-					}
-				}
-
-				prevInstruction = previousInstruction;
-				nextFrame = geometryPositions[i].Frame;
-				previousInstruction = LgPathHelper.CreateWeldInstruction(nextMotionType, nextProcess, prevInstruction, nextFrame, posOffset, angOffset, currMotionType, circTarget, isCurrWeldOn, ref lastIndex, curSeamName, currApproachOffset, robotConfig);
-				recordCounter++;
+						Matrix4 leadInFrame = geometryPositions.FrameBefore(i, -10*Math.Pow(10, -3));
+						previousInstruction = LgPathHelper.CreateWeldInstruction(0x40, process, previousInstruction, leadInFrame, offSet, angleXYS, motionType, circTarget, true, ref lastIndex, string.Empty, noOffset, configSetting);
+					}
+				}
+
+				previousInstruction = LgPathHelper.CreateWeldInstruction(0x40, process, previousInstruction, geometryPositions[i].Frame, offSet, angleXYS, motionType, circTarget, true, ref lastIndex, string.Empty, noOffset, configSetting);
 				if (facetPoints[i].IsCornerPoint)
 				{
 					// The lead-out target is 10e-3 after the corner. Its distance threshold is
 					// 0.02, not the 0.01 used for the lead-in.
 					if (geometryPositions[i + 1].Frame.Translation.Distance(geometryPositions[i].Frame.Translation) > 0.02)
 					{
-						prevInstruction = previousInstruction;
-						nextFrame = geometryPositions.FrameAfter(i, 10*Math.Pow(10, -3));
-						previousInstruction = LgPathHelper.CreateWeldInstruction(nextMotionType, nextProcess, prevInstruction, nextFrame, posOffset, angOffset, currMotionType, circTarget, isCurrWeldOn, ref lastIndex, curSeamName, currApproachOffset, robotConfig);
-						recordCounter++;
-					}
-				}
-			}
-
-			//Do last wld instruction
-			nextMotionType = 0x80;
-			nextProcess = process;
-			prevInstruction = previousInstruction;
-			nextFrame = geometryPositions[geometryPositions.Count - 1].Frame;
-			posOffset = offSet;
-			angOffset = angleXYS;
-			currMotionType = geometryPositions[geometryPositions.Count - 1].MotionType;
-			circTarget = geometryPositions[geometryPositions.Count - 1].IsCircTarget;
-            isCurrWeldOn = true;
-			curSeamName = string.Empty;
-			currApproachOffset = DepartOffset;
-            robotConfig = configSetting;
-
-			RsInstruction lastInstruction = LgPathHelper.CreateWeldInstruction(nextMotionType, nextProcess, prevInstruction, nextFrame, posOffset, angOffset, currMotionType, circTarget, isCurrWeldOn, ref lastIndex, curSeamName, currApproachOffset, robotConfig);
-			recordCounter++;
-
-			return lastInstruction;
-		}//CreatePathInstructions
+						Matrix4 leadOutFrame = geometryPositions.FrameAfter(i, 10*Math.Pow(10, -3));
+						previousInstruction = LgPathHelper.CreateWeldInstruction(0x40, process, previousInstruction, leadOutFrame, offSet, angleXYS, motionType, circTarget, true, ref lastIndex, string.Empty, noOffset, configSetting);
+					}
+				}
+			}
+
+			//Do last weld instruction of the run
+			return LgPathHelper.CreateWeldInstruction(0x80, process, previousInstruction, geometryPositions[runEnd].Frame, offSet, angleXYS, geometryPositions[runEnd].MotionType, geometryPositions[runEnd].IsCircTarget, true, ref lastIndex, string.Empty, DepartOffset, configSetting);
+		}//CreateRunInstructions
+
+		/// <summary>Gets the role of the point that remains when two neighbouring points are merged. </summary>
+		/// <param name="droppedType">type of the earlier point, which is removed</param>
+		/// <param name="keptType">type of the later point, which remains</param>
+		/// <returns>type for the remaining point</returns>
+		private static LgTarget.e_InstructionType MergePointType(LgTarget.e_InstructionType droppedType, LgTarget.e_InstructionType keptType)
+		{
+			// Nothing connected lies before a dropped start, so the remaining point has to start
+			// the run.
+			if (droppedType == LgTarget.e_InstructionType.ProcStart)
+			{
+				return LgTarget.e_InstructionType.ProcStart;
+			}
+			if (keptType == LgTarget.e_InstructionType.ProcEnd)
+			{
+				return LgTarget.e_InstructionType.ProcEnd;
+			}
+			// This includes an end that meets the start of the next edge: the weld runs through.
+			return LgTarget.e_InstructionType.ProcVia;
+		}
 
         public static Matrix4 CaculateTargetRCSGlobalFrame(Face selectedFace, Edge edge, bool edgeDirectionReversed, Vector3 TargetPosition)
         {
